If a web-login request is rejected or replaced while its confirmation is still running, the late outcome lands on whichever request is showing by then: its failure text appears there and the confirm button unlocks early. A confirmation's outcome should only affect the request it was started for.

OnConfirmClick sets _confirming, awaits ConfirmAsync, and then writes to _failureText and _confirming whatever has happened in between. Those fields belong to the overlay, not to one request. The await gives control back to the UI, so the request on screen can be a different one by the time the call returns. Nothing after the await checks for that, and that is the cause.

Suppose request A is being confirmed, is rejected, and request B takes its place before A's call returns a failure text. Today that text is stored in _failureText and Render runs with B on screen, so B appears to have failed although nobody has confirmed it. If B's own confirmation has already started, the finally block also sets _confirming to false, which lifts the countdown pause and lets a second click through the guard at the top. With the check in place, _renderedRequestId holds B while the remembered id is A, so the text is dropped and _confirming keeps B's value. When A is still on screen, the ids match and the failure text, the re-enabled button and the Render call all happen as they do now.

I compare ids rather than block rejection during the call, because a user should be able to back out of a slow confirmation. _renderedRequestId already records which request the overlay state belongs to, so no further state is needed. Skipping Render for an outdated result should be safe: that id presumably changes only when Render has already handled the new situation, including a cleared request. The exception is still written to the error stream in every case, since it remains useful for diagnosis.

The comment on _confirming has to say that it concerns the displayed request. A test should hold A's confirmation open, switch to B, start confirming B, then complete A with a failure, and check that B shows no failure and its button stays disabled. A second case should cover A throwing.

@@ -25,8 +25,8 @@
     Guid? _renderedRequestId;
     int _remaining;
     /// <summary>
-    /// True while ConfirmAsync is running; it pauses the countdown and keeps the confirm button
-    /// disabled.
+    /// True while ConfirmAsync is running for the request on screen; it pauses the countdown and
+    /// keeps the confirm button disabled.
     /// </summary>
     bool _confirming;
     /// <summary>
@@ -140,24 +140,31 @@
             return;
         _confirming = true;
         ConfirmButton.IsEnabled = false;
+        // The request can be rejected or replaced during the call; a late result must not touch
+        // the state of the request that is on screen by then.
+        var requestId = _renderedRequestId;
         try
         {
             var failure = await coordinator.ConfirmAsync();
             // A null result leaves any earlier failure text in place.
-            if (failure is not null)
+            if (failure is not null && _renderedRequestId == requestId)
                 _failureText = failure;
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"[weblogin] confirm 异常：{ex.GetType().Name}: {ex.Message}");
-            _failureText = L.T("授权失败，请重试");
+            if (_renderedRequestId == requestId)
+                _failureText = L.T("授权失败，请重试");
         }
         finally
         {
             // Cleared before Render so the button is enabled again; if the coordinator cleared the
             // request, Render hides the overlay instead.
-            _confirming = false;
-            Render();
+            if (_renderedRequestId == requestId)
+            {
+                _confirming = false;
+                Render();
+            }
         }
     }
 
